The segment bookkeeping in NeuralNetParametersSeg repeats itself. setMinimum and setMaximum each carry a full copy of the same walk over bm_order, the constructor and update1Pass each spell out how a pass gets its fresh lists, and weightGap repeats its sign multiplication for every image size. A rule that is written out several times can drift when only one copy is changed. Please have each of these rules stated once. Results must stay exactly as they are, including for an empty list and an unlisted image size, and existing callers must need no change.

I start with setMinimum and setMaximum, because that is where the duplication is largest. Both reset bm_order, loop until CurrentItem returns EOL, read the current item into k1, compare it with i1 and advance. They differ in only three respects: the starting value, which is N for the minimum and 0 for the maximum, the direction of the comparison, and the field that receives the result. Everything else is the same traversal typed twice.

That traversal is the part most likely to need care later. It encodes how the list is terminated and how the cursor is moved, and neither of those has anything to do with whether a caller wants the low end or the high end. If the termination rule changes and only one method follows, minimumPixels and maximumPixels describe different readings of one list, and nothing in either method reveals it.

The second repetition is smaller. The constructor gives bm_order and bm_index new IntList objects, and update1Pass ends with the same two assignments. Both places mean the same thing: the next pass begins with empty lists of its own. Today that meaning has to be inferred from two pairs of lines that happen to match.

The third is weightGap. It is a run of if statements on N, each returning sign times a number, so the multiplication appears six times and the value 25 appears twice, for 4900 and for 3600. The final return of -1 looks like one more entry in the series but is not, because it ignores sign. I want that exception to stand out, since the current returns comment says nothing about it.

For the two bounds I settle on one private method, scanOrder, that walks the list once and hands back both ends through out parameters. setMinimum keeps the lowest and setMaximum keeps the highest. Each public method still sets only its own field, which matters because a caller may invoke one without the other, and it should not find the other field changed behind its back.

One alternative is to pass the comparison in, as a delegate or a direction flag. A delegate adds machinery for a single integer comparison, and a flag makes the loop body harder to read than two plain ifs. Another is to have setMinimum fill both fields and let setMaximum do nothing, but that changes what each call does. The price of my choice is one extra integer comparison per item in each walk, which I accept for a loop this simple.

The two comparisons inside scanOrder have to be independent, not an if followed by an else if. Since the lowest begins at N and the highest at 0, the first item of a list usually has to update both. With an else if, a list holding only the item 40 under N = 2500 would lower the minimum to 40 and leave the maximum at 0, whereas setMaximum today yields 40.

Take N = 2500 and a bm_order holding 40, 7 and 2100 before EOL. The present setMinimum goes from 2500 to 40 to 7 and stores 7, and the present setMaximum goes from 0 to 40, stays there for 7, and stores 2100. In the new walk the pair moves from (2500, 0) to (40, 40), then (7, 40), then (7, 2100), so the two methods store the same 7 and 2100.

The starting values also decide the edge cases, so I keep them as they are. With an empty list the loop body never runs, and the results are N and 0, as today. A lone item of 3000 under N = 2500 leaves the minimum at 2500 and moves the maximum to 3000, again as today. That is a slightly odd pair, but correcting it is a different decision, and the comment on scanOrder states the bounds openly.

The cursor deserves the same attention, because the list carries its own position. Each public method still resets bm_order once, makes the same calls in the same order for every item, and stops with the cursor at EOL. Code that reads the list afterwards therefore finds it where it finds it now. I also keep the assignment to the field after the walk, so a walk that throws leaves the old bound in place.

For the fresh lists I add a private startNewLists that assigns new objects to bm_order and bm_index. It must create lists and not empty the current ones: update1Pass has probably stored the current references in the per-class arrays by then, and clearing them in place would wipe the pass just saved. I put that warning in its comment. bm_aux stays in the constructor alone, because update1Pass does not replace it.

In weightGap I use a switch that picks the gap for the image size, with 4900 and 3600 sharing one case, and a single multiplication by sign at the end. The default branch returns -1 directly, before that multiplication. A lookup table would be shorter to extend, but it needs a separate path for the missing key anyway, and the handful of fixed sizes reads well as cases.

Three calls show that nothing moves. weightGap(-1, 4900) gives -25 under the present ifs, and in the new form the shared case sets gap to 25 and the last line gives -25. weightGap(-1, 1600) matches no size and gives -1 now, and weightGap(1, 1600) gives -1 as well; both go through the default branch and still do. The product is still computed as an int and widened to the long result. I extend the returns comment so this behaviour is written down.

Every public name and signature stays, including the parameter called N in weightGap, which hides the field of the same name that scanOrder reads. GlobalData derives from this class and PolyApplet63KernelSeg constructs it with a display, so I keep the new methods private and the constructor as it is. A test should pin the bounds for an empty, a single-item and an unordered list, check that setMinimum leaves maximumPixels alone, confirm that update1Pass leaves bm_order and bm_index as new objects, and cover every listed size in weightGap with both signs plus one unlisted size.

@@ -318,8 +318,7 @@
         public NeuralNetParametersSeg(RichTextBox display)
         {
             this.display = display;
-            bm_order = new IntList();
-            bm_index = new IntList();
+            startNewLists();
             bm_aux = new IntList();
             bm_order1 = new IntList[MAXCLASS];
             bm_index1 = new IntList[MAXCLASS];
@@ -344,9 +343,7 @@
             smallTranSegmentx1_1[x] = smallTranSegmentx1;
             smallTranSegmenty1_1[x] = smallTranSegmenty1;
             smallTranSegmentXstart_1[x] = smallTranSegmentXstart;
-            bm_order = new IntList();
-            bm_index = new IntList();
-
+            startNewLists();
         }
 
         public void assign1Pass(int x)
@@ -403,20 +400,10 @@
         /// </summary>
         public void setMinimum()
         {
-            int k1;
-            int i1 = N;
-
-            bm_order.Reset();            // set everypointer to bm_order
-            while (bm_order.CurrentItem() != EOL)
-            {
-                k1 = bm_order.CurrentItem();
-                if (i1 > k1)
-                {
-                    i1 = k1;
-                }
-                bm_order.Advance();
-            }
-            minimumPixels = i1;
+            int lowest, highest;
+
+            scanOrder(out lowest, out highest);
+            minimumPixels = lowest;
         }
 
         /// <summary>
@@ -425,40 +412,41 @@
         /// </summary>
         /// <param name="sign">Sign of the image weight, the direction of which to travel.</param>
         /// <param name="N">Total number of image positions in file currently being used.</param>
-        /// <returns>Image weight difference</returns>
+        /// <returns>Image weight difference, or -1 whatever the sign when N is not a listed size</returns>
         public long weightGap(int sign, int N)
         {
-            if (N == 10000)
-                return sign * 50;
-            if (N == 8100)
-                return sign * 35;
-            if (N == 6400)
-                return sign * 30;
-            if (N == 4900)
-                return sign * 25;
-            if (N == 3600)
-                return sign * 25;
-            if (N == 2500)
-                return sign * 13;
-            return -1;
+            int gap;
+
+            switch (N)
+            {
+                case 10000:
+                    gap = 50;
+                    break;
+                case 8100:
+                    gap = 35;
+                    break;
+                case 6400:
+                    gap = 30;
+                    break;
+                case 4900:
+                case 3600:
+                    gap = 25;
+                    break;
+                case 2500:
+                    gap = 13;
+                    break;
+                default:
+                    return -1;
+            }
+            return sign * gap;
         }
 
         public void setMaximum()
         {
-            int k1;
-            int i1 = 0;
-
-            bm_order.Reset();            // set everypointer to bm_order
-            while (bm_order.CurrentItem() != EOL)
-            {
-                k1 = bm_order.CurrentItem();
-                if (i1 < k1)
-                {
-                    i1 = k1;
-                }
-                bm_order.Advance();
-            }
-            maximumPixels = i1;
+            int lowest, highest;
+
+            scanOrder(out lowest, out highest);
+            maximumPixels = highest;
         }
         
         /// <summary>
@@ -491,5 +479,41 @@
         {
             display.Text = s;
         }
+
+        /// <summary>
+        /// Give the next pass its own order and index lists. The current lists are replaced, not
+        /// emptied, because a finished pass may still hold them.
+        /// </summary>
+        private void startNewLists()
+        {
+            bm_order = new IntList();
+            bm_index = new IntList();
+        }
+
+        /// <summary>
+        /// Walk bm_order up to EOL and find both ends of its values. An empty list gives N and 0.
+        /// </summary>
+        /// <param name="lowest">Smallest value in the list, never above N.</param>
+        /// <param name="highest">Largest value in the list, never below 0.</param>
+        private void scanOrder(out int lowest, out int highest)
+        {
+            lowest = N;
+            highest = 0;
+
+            bm_order.Reset();            // set everypointer to bm_order
+            while (bm_order.CurrentItem() != EOL)
+            {
+                int k1 = bm_order.CurrentItem();
+                if (lowest > k1)
+                {
+                    lowest = k1;
+                }
+                if (highest < k1)
+                {
+                    highest = k1;
+                }
+                bm_order.Advance();
+            }
+        }
     }
 }
